These tests only ever work in one open drawing. Every helper that takes a database gets null, CurrentDB, or the database of the only open document. So nothing shows that passing another drawing's database writes into that drawing and leaves the current one alone. Nothing shows either that helpers without a database argument follow whichever drawing is current.

The suite should open a second drawing and pin this down for text styles, draw order, groups and materials. The helpers are used from commands while several drawings are open, and a mix-up would silently edit the wrong file.

The class opens a fresh current drawing per test through TestDrawing.Open and then mostly calls the helpers with a null database, which the header comment itself says means "that drawing". The exceptions are FindTextStyle with CAcadDb.CurrentDB and one MoveBottom with doc.Database. In every test there is only one drawing, so all three forms point at the same place. A helper that ignored its database argument and always used the current document would pass every assertion here unchanged. That is the gap I want to close. It is a real gap because CreaTextStyle, ModTextStyle, FindTextStyle, MoveTop and MoveBottom all advertise a database parameter.

The same blindness applies the other way round. CAcadEntEdit.CreateGroup, GetGroupById, CAcadDb.getTextStyleId and CAcadSolid.CreaMaterial/hasMaterial take no database at all. They probably resolve the current document each time they run. Nothing here shows that they pick up a newly opened drawing rather than one they may have cached earlier. To make the difference observable, a test has to open two drawings in turn, so the second becomes current while the first stays open with its own objects.

I would rather not scatter second-drawing checks into the existing tests. Those read as single-drawing stories with carefully tracked state such as the [e0,e2,e1] draw order. So I add one new test beside each existing area: text styles, draw order, groups and materials. Raster images get none. insertimage, insertimageS and insertImag take no database, and their assertions hinge on file paths and extents. A cross-drawing variant would add little beyond what the material and group tests already show about current-drawing lookups. The header comment gains a sentence describing the two-drawing pattern, since its claim that each test opens "a fresh current drawing" is no longer the whole picture.

For draw order I need to read the order table of a drawing that is not current. The existing test builds a closure over doc that reads doc.Database.CurrentSpace.DrawOrderTableId through TestDrawing.Get. I lift that body into a private static DrawOrder(Document) helper, so both tests read order the same way. The old test keeps its local order function, now defined as a call to the helper, so its assertions read exactly as before. The comment about the last id being drawn on top moves to the helper's summary. It says the same thing, so nothing becomes false.

The text style test opens the first drawing and calls FakeCadInstall, since ModTextStyle with an empty font needs the registry Location. Then it opens the second drawing. It checks with Assert.Same that CAcadDb.CurrentDB is now the second database. Without that, the rest would prove nothing.

CreaTextStyle(first.Database, "说明", "romans.shx", 3.5, 0.7) must be found by FindTextStyle on first.Database, and FindTextStyle(null, "说明") must still be null. Creating "说明" again with a null database, with "simsun.ttc", must give a different id, with each record keeping its own FileName. The existing test shows a repeat CreaTextStyle with the same name returns the first id unchanged. So today a helper that ignored the database would return the romans id here and the NotEqual would fail. That is exactly the bug the case is meant to catch.

ModTextStyle(first.Database, "说明", "", true) must then return the first drawing's id and give that record the txt.shx and gbcbig.shx paths under the fake install. The current drawing's "说明" keeps simsun.ttc. Both documents must report DocumentLockMode.NotLocked afterwards. The existing test only checks lock mode on the drawing it writes to. A helper that locks the current document instead of the owner of the given database, or that forgets to unlock one of them, is what this pins.

The text style test also covers getTextStyleId, which has no database argument. It must create 黑体 in the second drawing only. ModTextStyle on first.Database for 黑体 must then return a null id. That follows the rule the existing test already states: a style that does not exist is left alone and gives an empty id.

For draw order, the first drawing gets three lines and the second two. I read both ModelSpace arrays immediately after each Open, while that document is current, so the enumeration through CAcadDb.itorDb is not exercised on a non-current drawing more than needed. Both start in creation order, as the existing comment "From [e0,e1,e2]" implies. MoveTop(a[0], first.Database) turns [a0,a1,a2] into [a1,a2,a0].

Then MoveBottom(Collection(a[2], a[0]), first.Database) acts on [a1,a2,a0]. The argument order a2, a0 matches their current draw order, so whether the helper keeps set order or draw order the result is [a2,a0,a1]. I chose it so the case tests the database routing and not the ordering rule the old test already pins. Throughout, the second drawing must stay [b0,b1]. If the helper wrongly used the current database, MoveTop(a[0], …) would find no a[0] there. Then either nothing would change in first, and the [a1,a2,a0] check would fail, or something would happen in second, and its check would fail. A final MoveTop(b[0], null) shows null still means the current drawing: [b0,b1] becomes [b1,b0] while first stays [a2,a0,a1].

For groups, the first drawing gets G1 over a0,a1 and G2 over a1,a2. This also covers something the existing test does not: an entity in two groups. GetGroups on a1 must list both, and I compare the sorted Group.Name values to avoid depending on reactor order. After the second drawing opens, GetGroupById("G1") must be empty, because it looks in the current drawing's group dictionary. GetGroups on a0 must still yield the first drawing's G1 with ids a0,a1, since it starts from the entity. Creating a G1 over b0 in the second drawing must then succeed and be what GetGroupById returns, leaving the first drawing's G1 untouched.

For materials, CreaMaterial("砖墙", "brick.jpg", 1.0) runs in the first drawing and the second drawing is then opened. hasMaterial("砖墙", ref found) must return false and reset found to null. I seed found with the brick id so the reset is visible, just as the existing test shows for an unknown name. A repeat CreaMaterial("砖墙", "stone.jpg", 2.0) must create a new id instead of replacing the first drawing's diffuse map. The existing test shows that replacement does happen within one drawing. So checking that brick still reads brick.jpg while the new one reads stone.jpg is what proves the two drawings are separate.

All of these rely on TestDrawing.Get reading an object of a drawing that is not current. It probably opens through the id's own database, as the existing tests that read records right after a write suggest. That still has to be checked if anything misbehaves. No existing assertion is loosened or dropped. The only touch to an existing test is the order closure now delegating to the shared helper, with its comment moved there, and it computes the same array.

@@ -2,6 +2,9 @@
  * Exercises the library's AutoCAD database helpers on small DXF drawings opened through
  * TestDrawing: text styles and their fonts, draw order, groups, materials and raster images. Each
  * test opens a fresh current drawing first, so helpers given a null database act on that drawing.
+ * Some tests then open a second drawing, which becomes current, to check that helpers given the
+ * first drawing's database write there and that helpers without a database argument follow the
+ * current drawing.
  * ModelSpace returns entity ids that the tests index as e[0], e[1] and so on. The text style test
  * also writes a registry Location value and .shx files, so font paths can be compared with a known
  * folder.
@@ -44,6 +47,15 @@
             return c;
         }
 
+        /// <summary>
+        /// Re-reads the DrawOrderTable of the drawing's current space on each call; the last id is
+        /// drawn on top.
+        /// </summary>
+        private static ObjectId[] DrawOrder(Document doc)
+        {
+            return TestDrawing.Get<DrawOrderTable>(doc.Database.CurrentSpace.DrawOrderTableId).Order.ToArray();
+        }
+
         // AutoCAD 安装程序写的注册表键，指向一个带 Fonts\*.shx（空白占位文件）的文件夹
         private static string FakeCadInstall()
         {
@@ -109,13 +121,52 @@
         }
 
         [Fact]
+        public void TextStylesAreWrittenToTheDrawingWhoseDatabaseIsGiven()
+        {
+            Document first = TestDrawing.Open();
+            string cad = FakeCadInstall();
+            Document second = TestDrawing.Open();
+            // Opening second makes it current, so null now means second and first is reached only
+            // through its own database.
+            Assert.Same(second.Database, CAcadDb.CurrentDB);
+
+            ObjectId note = CAcadDb.CreaTextStyle(first.Database, "说明", "romans.shx", 3.5, 0.7);
+            Assert.False(note.IsNull);
+            Assert.Equal(note, CAcadDb.FindTextStyle(first.Database, "说明"));
+            Assert.True(CAcadDb.FindTextStyle(null, "说明").IsNull);
+            Assert.Equal(DocumentLockMode.NotLocked, first.LockMode());
+
+            // The same name in the current drawing is a separate style with its own font, rather
+            // than the repeat that returns the existing id within one drawing.
+            ObjectId current = CAcadDb.CreaTextStyle(null, "说明", "simsun.ttc", 9, 1);
+            Assert.NotEqual(note, current);
+            Assert.Equal(current, CAcadDb.FindTextStyle(second.Database, "说明"));
+            Assert.Equal("romans.shx", TestDrawing.Get<TextStyleTableRecord>(note).FileName);
+            Assert.Equal("simsun.ttc", TestDrawing.Get<TextStyleTableRecord>(current).FileName);
+
+            // ModTextStyle on first gives its style the registry fonts and leaves the current
+            // drawing's style as it was; neither document is left locked.
+            Assert.Equal(note, CAcadDb.ModTextStyle(first.Database, "说明", "", true));
+            TextStyleTableRecord style = TestDrawing.Get<TextStyleTableRecord>(note);
+            Assert.Equal(new object[] { cad + "\\Fonts\\txt.shx", cad + "\\Fonts\\gbcbig.shx" }, new object[] { style.FileName, style.BigFontFileName });
+            Assert.Equal("simsun.ttc", TestDrawing.Get<TextStyleTableRecord>(current).FileName);
+            Assert.Equal(DocumentLockMode.NotLocked, first.LockMode());
+            Assert.Equal(DocumentLockMode.NotLocked, second.LockMode());
+
+            // getTextStyleId has no database argument and creates 黑体 only in the current drawing,
+            // so first has no 黑体 for ModTextStyle to change.
+            ObjectId hei = CAcadDb.getTextStyleId("黑体");
+            Assert.Equal(hei, CAcadDb.FindTextStyle(second.Database, "黑体"));
+            Assert.True(CAcadDb.FindTextStyle(first.Database, "黑体").IsNull);
+            Assert.True(CAcadDb.ModTextStyle(first.Database, "黑体", "", true).IsNull);
+        }
+
+        [Fact]
         public void EntitiesMoveToTheTopOrBottomOfTheDrawOrder()
         {
             Document doc = TestDrawing.Open(TestDrawing.LineOn("0", 0), TestDrawing.LineOn("0", 1), TestDrawing.LineOn("0", 2));
             ObjectId[] e = ModelSpace(doc);
-            // Re-reads the current space's DrawOrderTable on each call; the last id is drawn on
-            // top.
-            Func<ObjectId[]> order = () => TestDrawing.Get<DrawOrderTable>(doc.Database.CurrentSpace.DrawOrderTableId).Order.ToArray();
+            Func<ObjectId[]> order = () => DrawOrder(doc);
 
             // From [e0,e1,e2], moving e0 to the top sends it to the end: [e1,e2,e0].
             CAcadDb.MoveTop(e[0], null);
@@ -138,6 +189,33 @@
         }
 
         [Fact]
+        public void DrawOrderOfAGivenDatabaseChangesEvenWhenItsDrawingIsNotCurrent()
+        {
+            Document first = TestDrawing.Open(TestDrawing.LineOn("0", 0), TestDrawing.LineOn("0", 1), TestDrawing.LineOn("0", 2));
+            ObjectId[] a = ModelSpace(first);
+            Document second = TestDrawing.Open(TestDrawing.LineOn("0", 0), TestDrawing.LineOn("0", 1));
+            ObjectId[] b = ModelSpace(second);
+            Assert.Equal(new[] { a[0], a[1], a[2] }, DrawOrder(first));
+            Assert.Equal(new[] { b[0], b[1] }, DrawOrder(second));
+
+            // first is reached through its database while second is current.
+            CAcadDb.MoveTop(a[0], first.Database);
+            Assert.Equal(new[] { a[1], a[2], a[0] }, DrawOrder(first));
+            // a2 and a0 are passed in their draw order, so from [a1,a2,a0] both go to the start as
+            // [a2,a0], leaving a1 on top.
+            CAcadDb.MoveBottom(Collection(a[2], a[0]), first.Database);
+            Assert.Equal(new[] { a[2], a[0], a[1] }, DrawOrder(first));
+            Assert.Equal(new[] { b[0], b[1] }, DrawOrder(second));
+
+            // A null database still means the current drawing, and first is left as it was.
+            CAcadDb.MoveTop(b[0], null);
+            Assert.Equal(new[] { b[1], b[0] }, DrawOrder(second));
+            Assert.Equal(new[] { a[2], a[0], a[1] }, DrawOrder(first));
+            Assert.Equal(DocumentLockMode.NotLocked, first.LockMode());
+            Assert.Equal(DocumentLockMode.NotLocked, second.LockMode());
+        }
+
+        [Fact]
         public void AGroupIsMadeFoundFromAMemberAndRecolouredTogether()
         {
             // The fourth line puts layer 组 into the drawing so setEntLayCL has it to use.
@@ -168,6 +246,29 @@
         }
 
         [Fact]
+        public void GroupNamesAreLookedUpInTheCurrentDrawingButMembersKeepTheirGroups()
+        {
+            Document first = TestDrawing.Open(TestDrawing.LineOn("0", 0), TestDrawing.LineOn("0", 1), TestDrawing.LineOn("0", 2));
+            ObjectId[] a = ModelSpace(first);
+            CAcadEntEdit.CreateGroup(Collection(a[0], a[1]), "G1");
+            // A second group may share a member, and GetGroups then lists both.
+            CAcadEntEdit.CreateGroup(Collection(a[1], a[2]), "G2");
+            Assert.Equal(new[] { a[1], a[2] }, CAcadEntEdit.GetGroupById("G2").Cast<ObjectId>());
+            Assert.Equal(new[] { "G1", "G2" }, CAcadEntEdit.GetGroups(TestDrawing.Get<Entity>(a[1])).Select(g => g.Name).OrderBy(n => n));
+
+            Document second = TestDrawing.Open(TestDrawing.LineOn("0", 0));
+            ObjectId[] b = ModelSpace(second);
+            // With second current, G1 is not found by name, but its member still leads to it.
+            Assert.Empty(CAcadEntEdit.GetGroupById("G1").Cast<ObjectId>());
+            Assert.Equal(new[] { a[0], a[1] }, CAcadEntEdit.GetGroups(TestDrawing.Get<Entity>(a[0])).Single().GetAllEntityIds());
+
+            // The same name is free for a group in the current drawing and leaves first's G1 alone.
+            CAcadEntEdit.CreateGroup(Collection(b[0]), "G1");
+            Assert.Equal(new[] { b[0] }, CAcadEntEdit.GetGroupById("G1").Cast<ObjectId>());
+            Assert.Equal(new[] { a[0], a[1] }, CAcadEntEdit.GetGroups(TestDrawing.Get<Entity>(a[0])).Single().GetAllEntityIds());
+        }
+
+        [Fact]
         public void AMaterialIsCreatedOnceAndFoundAgain()
         {
             TestDrawing.Open();
@@ -185,6 +286,29 @@
             // A failed lookup resets the ref argument to a null id.
             Assert.False(CAcadSolid.hasMaterial("石材", ref found));
             Assert.True(found.IsNull);
+        }
+
+        [Fact]
+        public void MaterialsAreLookedUpAndCreatedInTheCurrentDrawing()
+        {
+            TestDrawing.Open();
+            ObjectId brick = CAcadSolid.CreaMaterial("砖墙", "brick.jpg", 1.0);
+            TestDrawing.Open();
+
+            // 砖墙 lives in the first drawing, so the new current drawing has no material of that
+            // name and the ref argument is reset from brick to a null id.
+            ObjectId found = brick;
+            Assert.False(CAcadSolid.hasMaterial("砖墙", ref found));
+            Assert.True(found.IsNull);
+
+            // Creating it again makes a new material here instead of replacing the first drawing's
+            // diffuse map, as a repeat call within one drawing would.
+            ObjectId stone = CAcadSolid.CreaMaterial("砖墙", "stone.jpg", 2.0);
+            Assert.NotEqual(brick, stone);
+            Assert.Equal("brick.jpg", TestDrawing.Get<Material>(brick).Diffuse.Map.FileName);
+            Assert.Equal("stone.jpg", TestDrawing.Get<Material>(stone).Diffuse.Map.FileName);
+            Assert.True(CAcadSolid.hasMaterial("砖墙", ref found));
+            Assert.Equal(stone, found);
         }
 
         [Fact]
